The device-folder conversion check tells the user that something is wrong but often not what to fix. When several ancestors are locked, only the nearest one is named, so the user unlocks it, runs the check again and meets the next lock. The sub-folder message names no sub folder. The too-many-presets message gives the limit but not how many presets the folder holds. Each message should name every offending item and, for the preset limit, the current count and how many presets must go, so that one pass fixes everything.

Today `Parse` collects its messages into `violations` and never stops early, which suits a user who wants to see every problem in one pass. Several of the messages are too vague for that to help. The ancestor-lock rule calls `traverser.FirstOrDefaultAntecedent(folder.Parent, f => f.IsLocked)` and reports only the one folder it returns. The sub-folder rule only tests `subFolders.Any()`. The preset-count rule prints `maxAllowed` but not `presets.Count`. Only the outputs rule already names its offenders, as "A 6, B 5".

For the locks, the cause is that the traverser API answers "first or default", and that question cannot produce a list. I walk the `Parent` chain directly with a loop that starts at `folder.Parent` and stops at null, collecting every locked ancestor nearest first. Because the walk starts at the parent, the folder's own lock is still reported only by the `folder.IsLocked` check above it. For a root folder the loop does not run, so a root gives no parent-lock message, as it does now. This probably matches what `FirstOrDefaultAntecedent` does internally, since it is handed the parent and a predicate. I assume the parent chain has no cycles, as any folder tree should. I thought about keeping the traverser and calling it again from each hit's parent, but that is the same loop made harder to follow.

When exactly one ancestor is locked, I want the text to stay exactly as it is, "The parent folder [X] is locked.", so anything that matches on that string keeps working. When there are two or more, the message uses the plural form, "The parent folders [A], [B] are locked." The names are trimmed as `locked.Name.Trim()` trims them now. I put the bracketing and joining in a small private static helper, `JoinNames`, because the lock message and the sub-folder message both need it. It is private, so the interface and callers do not change. The outputs message keeps its own unbracketed "name count" format and is left alone.

For sub folders, I materialise the list with `ToList()` instead of querying `OfType<Folder>()` twice. I keep the existing sentence and append " Found: " followed by the bracketed names. For the preset count, I keep the existing text and append "The folder holds N; remove at least M." Here M is `presets.Count - maxAllowed`. That is always at least 1, because the branch runs only when `presets.Count > maxAllowed`, and that comparison and its comment stay strictly greater. The comment above the lock walk has to be rewritten, because it describes the traverser search. The header comment stays true as written.

Two examples make the difference concrete. First, a folder under parents [Lib] and then [Root] that are both locked, with its own lock off. Today it yields only "The parent folder [Lib] is locked." After the change it yields "The parent folders [Lib], [Root] are locked." Second, with `maxAllowed` 8 and ten direct presets, today's message ends at "…can exist in device folder." After the change it continues " The folder holds 10; remove at least 2." A folder with sub folders "Old " and "Tmp" now gets "…else where. Found: [Old], [Tmp]".

One thing callers will notice is that the sub-folder, preset-count and multi-lock texts all change. The single-lock text and the order of the messages do not. `IsNoViolations` is still derived from an empty list, and no rule starts or stops firing. The only behavioural risk is the direct `Parent` walk. I assume `Parent` is typed as `Folder`, since it is passed where the traverser takes a folder, but that still has to be checked against the model.

Tests should pin down a few cases. The single-locked-ancestor message must be byte-identical to today's. Two locked ancestors must give one plural message, listed nearest first. A locked folder under unlocked parents must give only the "current folder" message. A root folder must give no parent-lock message. The sub-folder names must be trimmed and bracketed. The preset message must show the count and the excess at the boundaries: `maxAllowed` presets produce no message, and `maxAllowed` + 1 produce "remove at least 1".

@@ -26,15 +26,24 @@
             if (folder.Parent == null) violations.Add("Operation cannot be applied to root folder");
             if (folder.IsLocked) violations.Add("The current folder [" + folder.Name + "] is locked");
 
-            FolderTraverser traverser = new FolderTraverser();
-            // The search starts at the parent, so the folder's own lock is reported only by the
-            // check above. For a root folder the parent passed here is null.
-            Folder locked = traverser.FirstOrDefaultAntecedent(folder.Parent, f => f.IsLocked);
-            if (locked != null) violations.Add("The parent folder [" + locked.Name.Trim() + "] is locked.");
+            // Every locked ancestor is reported, nearest first, rather than only the first one
+            // found. The walk starts at the parent, so the folder's own lock is reported only by
+            // the check above. For a root folder the parent is null and nothing is walked.
+            List<Folder> lockedAncestors = new List<Folder>();
+            for (Folder ancestor = folder.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.IsLocked) lockedAncestors.Add(ancestor);
+            }
+            if (lockedAncestors.Count == 1)
+                violations.Add("The parent folder " + JoinNames(lockedAncestors.Select(f => f.Name)) + " is locked.");
+            else if (lockedAncestors.Count > 1)
+                violations.Add("The parent folders " + JoinNames(lockedAncestors.Select(f => f.Name)) + " are locked.");
 
             //Cannot have sub folders in device folders
-            IEnumerable<Folder> subFolders = folder.SubItems.OfType<Folder>();
-            if (subFolders.Any()) violations.Add("Sub folders are not permitted in device folders.  Remove or move the sub folder(s) else where.");
+            List<Folder> subFolders = folder.SubItems.OfType<Folder>().ToList();
+            if (subFolders.Any())
+                violations.Add("Sub folders are not permitted in device folders.  Remove or move the sub folder(s) else where. Found: " +
+                    JoinNames(subFolders.Select(f => f.Name)));
 
             //Cannot have more than the allowed number of presets
             List<DriveModulePresetInfo> presets = folder.SubItems.OfType<DriveModulePresetInfo>().ToList();
@@ -42,7 +51,8 @@
             // nine fail.
             if (presets.Count > maxAllowed)
                 violations.Add(
-                    $"There are too many presets in the folder.  No more than {maxAllowed} presets can exist in device folder.");
+                    $"There are too many presets in the folder.  No more than {maxAllowed} presets can exist in device folder. " +
+                    $"The folder holds {presets.Count}; remove at least {presets.Count - maxAllowed}.");
 
             //Cannot have any more than 4 outputs
             List<DriveModulePresetInfo> presetsWithTooManyOutputs = presets.Where(p => p.OutputCount > 4).ToList();
@@ -61,5 +71,12 @@
 
             return context;
         }
+
+        // Names are trimmed and bracketed the way the lock messages show them, so "Old " and
+        // "Tmp" give "[Old], [Tmp]".
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => "[" + n.Trim() + "]"));
+        }
     }
 }
